Paged lists of query results can only be turned from entities into list contracts. For sent-document recipients, execution documents and procurement contracts, a caller holding a list contract has to loop over its items and carry HasMoreEntities across by hand.

Make Transform accept the list contract of these three result kinds and return the matching entity list, in the same order and with the paging flag kept. A null contract, or one with no items, should give null. The null, empty and paging rules should live in one place per direction. Existing list conversions must return exactly what they return today.

The three existing list overloads, for sales contracts, sent-document recipients and execution documents, all take a CustomList of entities and return a CustomListDataContract. The opposite trip is missing for lists, even though single items are already converted from contract to entity for recipients, execution documents and procurement contracts. So a caller can rebuild one entity through Transform, but not a page of them.

A caller who needs the page has to write the loop. That means unpacking Items, calling Transform on each one, adding the results to a new CustomList and remembering HasMoreEntities. The last step is the easy one to forget, because the code still compiles without it and the result then looks like a final page. That rule belongs in the adapter.

The second weakness is in the existing list code. The three bodies are the same apart from the type names: start from null, check for null and for Count above zero, create the contract and its Items, copy HasMoreEntities, then loop and add. Adding three more overloads in the same manner would leave six copies of nearly the same rule, and the comments already have to say that one copy follows the rule of another.

I therefore put each direction into one private generic method. ConvertToContractList goes from entities to a list contract, and ConvertToResultSetList goes from a list contract to entities. Each takes the list and a Converter delegate for a single item. The public Transform overloads remain the only entry points, and each becomes a single call that passes the Transform method group.

I choose Converter because it describes exactly this job, one input type and one output type, and it is part of the standard library. It needs a using directive for System. Passing Transform as a method group works because the first argument fixes the input type. For a CustomList of recipient entities, the compiler looks for the Transform overload that takes a recipient entity, and its return type supplies the contract type. The choice by static type that the old loop made is still made at compile time.

One merged method for both directions would be shorter on paper, but the two list shapes differ. CustomList is itself the sequence and carries HasMoreEntities, while CustomListDataContract carries the flag beside an Items member. A shared method would need extra delegates to read and build each shape, and it would be harder to read than two short methods. Reflection over matching property names is not an option either, since guarded fields and nested state values need the handwritten item overloads.

Take a recipient contract whose Items hold SupplierCode "S1" and then "S2", with HasMoreEntities true. Today none of the list overloads for recipients accepts it, so the caller must loop. With the new overload, Transform returns a CustomList with two entities, "S1" first and "S2" second, and HasMoreEntities true. Each entity comes from the existing single-item overload, so its guarded fields and its message state are treated as they are for a lone item.

The existing direction must not move at all. For a sales contract list of three entities with HasMoreEntities true, the present body returns a contract with three items in order and the flag true, and ConvertToContractList does the same. For an empty list with HasMoreEntities true, the present body returns null and the flag is lost. The shared method also returns null there, because callers may rely on null meaning that there is nothing to show.

For the new direction I follow the same rule, so an empty contract gives null and not an empty list. Returning an empty CustomList would arguably be kinder, but the two directions would then disagree about what an empty page means. There is one more case here: Items can be null on a contract that arrives without them, so ConvertToResultSetList checks Items before it reads Count. Such a contract gives null as well.

A null element stays a null entry in both directions. The single-item overloads return null for null input, and the shared methods add whatever the converter returns. Dropping such entries would change the number of items and shift positions, which the existing loops do not do. I keep that behaviour and state it in the comments on the shared methods.

Sales contracts get no contract-to-entity list in this work. Their list overload only moves onto the shared method. A reverse list needs a single-item overload from contract to entity, and whether the adapter has one for sales contracts still has to be checked. The other three kinds have theirs right beside the place where the new overload goes.

For callers, the existing Transform signatures are untouched, so calls that pass entity lists bind as before. I know that this partial class already has overloads elsewhere that take a CustomListDataContract and return an EntityList, for example for AssessmentPhaseAvailableState, so accepting a list contract under the name Transform is an established pattern. The parameter types of the new overloads are distinct from those. I return CustomList here because that is the type the query results use and the one that carries the paging flag.

Two assumptions rest on the common library and should be settled by the first build. HasMoreEntities is read from CustomList today, and the new direction also assigns it, so it is probably an ordinary settable property. The list types must also accept a type parameter that is only known to be a class. I put a class constraint on both parameters, which fits every entity and contract used here. The file's header comment also needs to mention both list directions and where their rules live.

A test should pin down the new direction for each of the three kinds, using two items with distinct values, and check order, count and HasMoreEntities both true and false. It should also cover a null contract, a contract with null Items, a contract with empty Items and a null element between two real ones. For the existing direction, the same cases should confirm that nothing differs, above all that an empty list with HasMoreEntities true still gives null.

@@ -1,12 +1,15 @@
 /*
  * Converts tendering query results between entity objects and their data contract counterparts, in
  * both directions, through static Transform overloads that the compiler picks by argument type.
- * Each result kind has a single-item overload that copies fields one to one, and a list overload
- * that builds a paged list contract by calling the single-item overload for each element. State
+ * Each result kind has a single-item overload that copies fields one to one. The list overloads
+ * convert a page of results, from entities to a list contract or back, by handing the single-item
+ * overload to one of two shared methods. Those two methods hold the rules for null lists, empty
+ * lists and the HasMoreEntities flag, so that every result kind is paged in the same way. State
  * values nested inside a result are not copied directly; they are handed to the Transform methods
  * of the Messages, Documents and Common service adapters. No state is kept between calls, so the
  * overloads can be called in any order and from any thread.
  */
+using System;
 using System.ServiceModel;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -21,6 +24,65 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Paged list conversion
+
+        /// <summary>
+        /// Converts a page of query results into a list contract, in the same order, using the
+        /// given single-item conversion. The entity-to-contract list overloads all go through
+        /// this method.
+        /// </summary>
+        private static CustomListDataContract<TContract> ConvertToContractList<TResultSet, TContract>(CustomList<TResultSet> customResultSets, Converter<TResultSet, TContract> transformItem)
+            where TResultSet : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> result = null;
+
+            // A null list and an empty list both return null, not an empty contract. For example,
+            // an empty list whose HasMoreEntities is true gives null, so that flag is not passed
+            // on.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // A null element becomes a null entry in Items, because the single-item
+                    // overloads return null for null input.
+                    result.Items.Add(transformItem(customResultSet));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a list contract back into a page of query results. This is the reverse of the
+        /// method above and follows the same rules for empty pages, order and null elements.
+        /// </summary>
+        private static CustomList<TResultSet> ConvertToResultSetList<TContract, TResultSet>(CustomListDataContract<TContract> dcs, Converter<TContract, TResultSet> transformItem)
+            where TContract : class
+            where TResultSet : class
+        {
+            CustomList<TResultSet> result = null;
+
+            // Items can be null on a contract that was received without them; that case counts as
+            // an empty page and returns null too.
+            if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+            {
+                result = new CustomList<TResultSet>();
+                result.HasMoreEntities = dcs.HasMoreEntities;
+                foreach (TContract dc in dcs.Items)
+                {
+                    result.Add(transformItem(dc));
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet
 
         /// <summary>
@@ -66,32 +128,23 @@
         /// </summary>
         public static CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract> result = null;
-
-            // A null list and an empty list both return null, not an empty contract. For example,
-            // an empty list whose HasMoreEntities is true gives null, so that flag is not passed
-            // on. A list of three items with HasMoreEntities true gives a contract with three
-            // converted items, in the same order, and HasMoreEntities true.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // The element's static type selects the entity-to-contract single-item
-                    // overload. A null element becomes a null entry in Items, because that
-                    // overload returns null for null input.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return result;
+            // The element type of the list selects the entity-to-contract single-item overload.
+            return ConvertToContractList(customResultSets, Transform);
         }
 
         #endregion
 
         #region BuyerDossierGetDocumentsSentRecipientQueryResultSet
+
+        /// <summary>
+        /// Builds a page of sent-document recipient entities from its list contract, converting
+        /// each item with the contract-to-entity overload below. A null contract, or one without
+        /// items, returns null.
+        /// </summary>
+        public static CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSet> Transform(CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> dcs)
+        {
+            return ConvertToResultSetList(dcs, Transform);
+        }
 
         /// <summary>
         /// Builds the entity from its data contract, which is the reverse of the overload below.
@@ -165,28 +218,22 @@
         /// </summary>
         public static CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> Transform(CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSet> customResultSets)
         {
-            CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract> result = null;
-
-            // Follows the same rule as the sales contract list: a null or empty list gives null,
-            // and a non-empty list is converted item by item while HasMoreEntities is carried
-            // over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract>();
-                result.Items = new CustomList<BuyerDossierGetDocumentsSentRecipientQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (BuyerDossierGetDocumentsSentRecipientQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return ConvertToContractList(customResultSets, Transform);
         }
 
         #endregion
 
         #region GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet
+
+        /// <summary>
+        /// Builds a page of execution document entities from its list contract, converting each
+        /// item with the contract-to-entity overload below. A null contract, or one without items,
+        /// returns null.
+        /// </summary>
+        public static CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            return ConvertToResultSetList(dcs, Transform);
+        }
 
         /// <summary>
         /// Builds an execution document entity from its contract. All fields are copied without
@@ -243,27 +290,22 @@
         /// </summary>
         public static CustomListDataContract<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract> result = null;
-
-            // Null or empty input gives null. Otherwise each execution document is converted in
-            // order, and the paging flag HasMoreEntities is copied onto the list contract.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
-                result.Items = new CustomList<GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSetDataContract>();
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (GetExecutionDocumentsByProcurementContractUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-
-            return result;
+            return ConvertToContractList(customResultSets, Transform);
         }
 
         #endregion
 
         #region GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet
+
+        /// <summary>
+        /// Builds a page of procurement contract entities from its list contract, converting each
+        /// item with the contract-to-entity overload below. A null contract, or one without items,
+        /// returns null.
+        /// </summary>
+        public static CustomList<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSet> Transform(CustomListDataContract<GetProcurementContractsByBuyerDossierUniqueIdentifierQueryResultSetDataContract> dcs)
+        {
+            return ConvertToResultSetList(dcs, Transform);
+        }
 
         /// <summary>
         /// Builds a procurement contract entity from its contract. BaseState is converted by the
